The sensors for coolant temperature at engine start and long-term fuel trim have descriptive text only in Russian, so English-speaking users get no proper name for them. Give both an English short label and description too, leaving the Russian texts and the readings unchanged.

Both readings carry a `langs` dictionary with one key, "ru", holding a short label, a longer description and a null third slot. Nothing is offered for any other language. The coolant entry suffers most, because its id is `IntakeCoolantTemp`, while the Russian texts say it is the coolant temperature at start. Someone who does not read Russian would probably take it for an intake reading. The fuel trim entry has the same gap: its only explanation is the Russian phrase for long-term fuel correction.

The dictionary is already keyed by language, so a second item under "en" in each one is the natural fit. Renaming `IntakeCoolantTemp` to something clearer would be the other way to remove the confusion, but the id may be what saved layouts or other code look up, so it stays. Replacing the Russian text would only move the problem to other users. I keep "ru" first and put "en" after it, with the same three-slot shape: short label, description, null. The code that registers these texts probably walks every item in the dictionary, so it should need nothing new; that still has to be checked, as does "en" being the key the display side asks for.

With the present lines, looking up "ru" on the coolant entry gives "ТОЖ при пуске (°C)" as the short label, and looking up "en" finds no item. With the new lines "ru" gives the same text and "en" gives "Coolant temp at start (°C)". For the fuel trim, "en" goes from absent to "LT fuel trim", with "Long-term fuel trim" as the description. The reply offsets, 4 and 8, are unaffected.

The comment above `IntakeCoolantTemp` says only Russian texts are supplied, which stops being true, so it has to change as well. A test should pin down that both entries hold exactly the keys "ru" and "en", that each array has three slots with the last one null, and that the Russian strings are intact.

@@ -188,8 +188,8 @@
             };
             list.Add(el);
 
-            // Same scale and offset as CoolantTemp, but at position 4. Only Russian texts are
-            // supplied, and both describe coolant temperature at start.
+            // Same scale and offset as CoolantTemp, but at position 4. Despite the id, the Russian
+            // and English texts all describe coolant temperature at start.
             el = new ECUXMLParameterElement()
             {
                 id = "IntakeCoolantTemp",
@@ -203,6 +203,14 @@
                         {
                             "ТОЖ при пуске (°C)",
                             "Температура охлаждающей жидкости при пуске (°C)",
+                            null
+                        }
+                    },
+                    {
+                        "en", new string[3]
+                        {
+                            "Coolant temp at start (°C)",
+                            "Coolant temperature at start (°C)",
                             null
                         }
                     }
@@ -545,6 +553,14 @@
                             "Долговременная топливная коррекция",
                             null
                         }
+                    },
+                    {
+                        "en", new string[3]
+                        {
+                            "LT fuel trim",
+                            "Long-term fuel trim",
+                            null
+                        }
                     }
                 },
                 replyoffset = 8,
